When an avatar stands in two other players' lights at once and walks out of only one, it drops back to unseen. Its health bar hides, the rumble and buzz stop, and the exposure timer goes back to zero, even though the second light still covers it. The timer then starts again and fires another buzz and blackout spawn. If a light covering the avatar is destroyed or switched off, the exposure may never end: the bar, rumble and buzz can stay on. The exposure should last exactly as long as some foreign light still overlaps the avatar.

Right now the whole exposure state sits in two booleans and a float. OnTriggerEnter and OnTriggerStay set switchAnimator whenever a PlayerLight or DangerousLight with a different parent touches the avatar. FixedUpdate adds Time.deltaTime to timeInLight while that flag is set. Past 0.75 s in the Game state it applies the seen animator and shows the health bar. OnTriggerStay uses the same threshold to start the rumble and the buzz, and to spawn a blackout item for non-dangerous lights. OnTriggerExit clears everything: it hides the bar, stops the motors, calls StopBuzz, zeroes timeInLight, puts back the unseen animator during Game, and clears both flags.

The flaw is that the exit handler reacts to one collider but resets state that belongs to every light. Nothing records how many foreign lights overlap the avatar, so the first exit of any of them ends the exposure. Lights from up to four players can plainly overlap on the same spot, so this case is normal.

Take a fixed step of 0.02 s. Player A stands in the lights of B and C for one second. timeInLight reaches about 1.0, A is seen, the pad rumbles at 0.25/0.5, and the buzz plays. A then steps out of B's light but stays in C's. The present exit handler sets timeInLight to 0, hides the bar, stops the buzz and, in Game, swaps in the unseen animator. On the next physics callback OnTriggerStay for C's light sets switchAnimator again. The timer climbs from zero, and after roughly another 0.75 s A is seen again. The buzz restarts and, because buzzStarted was cleared, a second blackout item is spawned for the same continuous exposure. So A flickers to hidden and back, and also pays twice.

The second flaw is worse. Unity probably does not deliver OnTriggerExit when the other collider is destroyed or disabled while overlapping. That happens when the owning player disconnects and its object goes away, or when a light is turned off. In that case switchAnimator stays true forever. timeInLight grows without bound, FixedUpdate keeps forcing the seen animator and health bar on every step, the pad keeps rumbling, and the buzz never stops. Only another light's exit would end it, and that exit resets state the dead light had set. Again the state is "in a light" as one bit, with no record of which lights.

The fix follows from that. I replace switchAnimator with a HashSet<Collider> of the foreign lights that currently overlap the avatar, named mLightsInRange. Enter adds the collider, Exit removes it, and the exposure lasts while the set is not empty. A set rather than a counter is the right choice here. A counter would drift whenever an Enter or Exit is missed, and a destroyed light gives no callback to fix it. The set can be checked against reality: any entry that has become null, has enabled set to false, or whose gameObject is no longer activeInHierarchy can be pruned. HashSet.Add is idempotent, so OnTriggerStay can also add the collider. That repairs the case where Enter was missed, and it replaces the role Stay had of setting the flag again.

I considered keeping switchAnimator and only skipping the reset in OnTriggerExit when "something else" still overlaps. There is nothing to ask that question of without tracking the colliders, though, and keeping the boolean next to the set would only leave two sources of truth that can disagree. The boolean goes, and the timer check in FixedUpdate becomes a check on mLightsInRange.Count.

The reset logic itself stays as it is, but it now has two callers: OnTriggerExit when the last light leaves, and FixedUpdate when pruning empties the set. So I move it into a private EndExposure method with the same steps in the same order. It hides the bar, stops the motors, calls StopBuzz, zeroes timeInLight, restores the unseen animator only when the state is Game, and clears buzzStarted. The Lobby rule, where the avatar keeps its seen animator, carries over unchanged. The filter on tag and parent is repeated in all three trigger callbacks, so I fold it into an IsForeignLight predicate. Its condition is the same: either of the two tags, and a parent different from this object's parent.

Pruning runs at the top of FixedUpdate, before the timer is advanced. PruneLights wraps RemoveWhere and returns the number of entries removed. The lambda compares each entry with null through Collider's Unity-overloaded equality, so destroyed colliders count as null. The short-circuit stops enabled or gameObject from ever being touched on a dead object. I call EndExposure only when at least one entry was removed and the set is now empty. If nothing was removed, the set was either empty already, with no exposure to end, or still holds live lights. That avoids calling StopBuzz on every fixed step while the avatar stands in the dark. Running the prune before the accumulation means a light destroyed in the previous frame stops counting at once.

The OnTriggerStay buzz block keeps its shape. It still fires once per exposure behind buzzStarted. It still skips SpawnBlackoutItem.Spawn when the light that crosses the threshold is tagged DangerousLight. Since buzzStarted is now cleared only when the exposure truly ends, a continuous stay across several overlapping lights spawns one blackout item instead of one per partial exit. That is the intended change, and it can be seen in gameplay.

Under the new lines the first example runs differently. When A leaves B's light, Exit removes B's collider and C's is still in the set, so EndExposure is not called. timeInLight goes on from about 1.0, the bar stays visible, the rumble and buzz continue, and nothing spawns again. Only when A also leaves C's light does the set empty and the full reset happen. In the second example, B's light collider is destroyed while A is inside it alone. On A's next FixedUpdate the prune removes the null entry and the set is empty, so EndExposure hides the bar, stops the motors and the buzz, zeroes the timer and, during Game, shows the unseen animator.

Some comments in the file become false and have to follow. The header says OnTriggerExit undoes everything. The timeInLight and buzzStarted summaries name switchAnimator and OnTriggerExit. The Start comment says the avatar is visible until the first OnTriggerExit during Game. The FixedUpdate note says the seen state is forced until OnTriggerExit resets the timer. All of these now need to speak of the end of the exposure or of EndExposure. The set needs System.Collections.Generic, so that using line joins the imports.

Several things stay as they are. GetId, ResetStartPosition, SwitchAnimator and the slot logic in Awake and Start are untouched, so the other player script that reads the id in its own Start, and code that finds a body by GetId, get exactly what they get today. OnDestroy still stops the motors and handles KillPlayer and StopBuzz as before. Entries that refer to this avatar's own lights never enter the set, because IsForeignLight rejects lights with the same parent, just as the old inline checks did.

A test should pin down a few cases. Entering two foreign lights, passing 0.75 s and exiting one should keep healthBar active and not call StopBuzz, and the timer should keep growing. Exiting the second should then reset everything once. Destroying or deactivating the only overlapping light without any Exit should end the exposure within one fixed step. Entering and exiting in Lobby should still leave the seen animator in place. Finally, one continuous exposure across overlapping PlayerLights should call Spawn exactly once.

@@ -2,11 +2,13 @@
  * Drives one player avatar. Awake registers it with the scene's PlayerManager, and Start turns the
  * resulting count into a player slot that chooses its animator, tint and start corner. Input
  * messages set Rigidbody velocity, and only in the Lobby or Game states. Trigger callbacks against
- * lights tagged PlayerLight or DangerousLight that have a different parent build up timeInLight.
- * After 0.75 s of that exposure the avatar switches to its seen animator, shows its health bar,
- * rumbles the pad and starts the buzz. OnTriggerExit undoes all of it, and OnDestroy reports the
- * player's removal to PlayerManager.
+ * lights tagged PlayerLight or DangerousLight that have a different parent build up timeInLight
+ * for as long as at least one such light still overlaps the avatar. After 0.75 s of that exposure
+ * the avatar switches to its seen animator, shows its health bar, rumbles the pad and starts the
+ * buzz. Leaving the last overlapping light undoes all of it, as does that light being destroyed or
+ * switched off, and OnDestroy reports the player's removal to PlayerManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -32,17 +34,18 @@
 
     private Animator myAnimator;
     /// <summary>
-    /// Seconds spent in another player's light. FixedUpdate adds to it only while switchAnimator is
-    /// set, and OnTriggerExit sets it back to 0.
+    /// Seconds spent in another player's light. FixedUpdate adds to it only while at least one
+    /// foreign light overlaps the avatar, and EndExposure sets it back to 0.
     /// </summary>
     private float timeInLight;
     /// <summary>
-    /// Set by Enter and Stay on a foreign light and cleared on Exit; it gates the accumulation of
-    /// timeInLight.
-    /// </summary>
-    private bool switchAnimator;
-    /// <summary>
-    /// Makes the rumble, buzz and blackout spawn fire once per exposure; OnTriggerExit clears it
+    /// Foreign light colliders that currently overlap the avatar. Enter and Stay add to it, Exit
+    /// removes from it, and FixedUpdate drops lights that were destroyed or switched off without
+    /// an Exit. The exposure lasts while the set is not empty.
+    /// </summary>
+    private readonly HashSet<Collider> mLightsInRange = new HashSet<Collider>();
+    /// <summary>
+    /// Makes the rumble, buzz and blackout spawn fire once per exposure; EndExposure clears it
     /// again.
     /// </summary>
     private bool buzzStarted;
@@ -116,7 +119,7 @@
                 break;
         }
         // The seen animator is applied at once, so a player who joins is visible until the first
-        // OnTriggerExit during Game swaps in the unseen one.
+        // exposure to a foreign light ends during Game and swaps in the unseen one.
         myAnimator.runtimeAnimatorController = mAnimatorSeen;
         GameManager.Instance.PlaySound(Sounds.JoinSound);
         mRigidbody = GetComponent<Rigidbody>();
@@ -130,12 +133,18 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (switchAnimator)
+        // A light that is destroyed or switched off while it overlaps the avatar probably never
+        // sends OnTriggerExit, so it is dropped here; if it was the last one the exposure ends.
+        if (PruneLights() > 0 && mLightsInRange.Count == 0)
+        {
+            EndExposure();
+        }
+        if (mLightsInRange.Count > 0)
         {
             timeInLight += Time.deltaTime;
         }
         // Once 0.75 s is reached during Game, the seen animator and health bar are set again on
-        // every step until OnTriggerExit resets timeInLight.
+        // every step until EndExposure resets timeInLight.
         if (GameManager.Instance.GameState == GameState.Game && timeInLight > 0.75f)
         {
             myAnimator.runtimeAnimatorController = mAnimatorSeen;
@@ -173,13 +182,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("PlayerLight") || other.CompareTag("DangerousLight"))
-        {
-            // Lights that share this object's parent are ignored.
-            if (other.transform.parent != transform.parent)
-            {
-                switchAnimator = true;
-            }
+        // Lights that share this object's parent are ignored.
+        if (IsForeignLight(other))
+        {
+            mLightsInRange.Add(other);
         }
     }
     /// <summary>
@@ -188,49 +194,74 @@
     /// <param name="other"></param>
     private void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag("PlayerLight") || other.CompareTag("DangerousLight"))
-        {
-            if (other.transform.parent != transform.parent)
+        if (IsForeignLight(other))
+        {
+            // This uses the same 0.75 s threshold as FixedUpdate, so the rumble, the buzz and
+            // the animator change begin on the same exposure.
+            if (timeInLight > 0.75f && !buzzStarted)
             {
-                // This uses the same 0.75 s threshold as FixedUpdate, so the rumble, the buzz and
-                // the animator change begin on the same exposure.
-                if (timeInLight > 0.75f && !buzzStarted)
-                {
-                    myPad?.SetMotorSpeeds(0.25f, 0.5f);
-                    GameManager.Instance.PlayBuzz();
-                    buzzStarted = true;
-                    // A DangerousLight rumbles and buzzes but skips SpawnBlackoutItem.Spawn.
-                    if(!other.CompareTag("DangerousLight"))
-                    GetComponent<SpawnBlackoutItem>().Spawn();
-                }
-                switchAnimator = true;
+                myPad?.SetMotorSpeeds(0.25f, 0.5f);
+                GameManager.Instance.PlayBuzz();
+                buzzStarted = true;
+                // A DangerousLight rumbles and buzzes but skips SpawnBlackoutItem.Spawn.
+                if(!other.CompareTag("DangerousLight"))
+                GetComponent<SpawnBlackoutItem>().Spawn();
             }
+            // A light whose Enter was missed still joins the set here.
+            mLightsInRange.Add(other);
         }
 
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("PlayerLight") || other.CompareTag("DangerousLight"))
-        {
-            if (other.transform.parent != transform.parent)
+        if (IsForeignLight(other))
+        {
+            // Leaving one light while another foreign light still overlaps keeps the exposure,
+            // its timer and its buzz going; only leaving the last one ends it.
+            mLightsInRange.Remove(other);
+            if (mLightsInRange.Count == 0)
             {
-                // Leaving the light hides the bar, stops the rumble and buzz, and clears the timer
-                // and both flags, so a new exposure starts again from 0.
-                healthBar.SetActive(false);
-                myPad?.SetMotorSpeeds(0,0);
-                GameManager.Instance.StopBuzz();
-                timeInLight = 0;
-                // The unseen animator is restored only during Game; in Lobby the avatar keeps its
-                // seen one.
-                if (GameManager.Instance.GameState == GameState.Game)
-                {
-                    myAnimator.runtimeAnimatorController = mAnimatorUnseen;
-                }
-                switchAnimator = false;
-                buzzStarted = false;
+                EndExposure();
             }
         }
+    }
+
+    /// <summary>
+    /// True for a PlayerLight or DangerousLight whose parent differs from this object's parent.
+    /// </summary>
+    private bool IsForeignLight(Collider other)
+    {
+        return (other.CompareTag("PlayerLight") || other.CompareTag("DangerousLight"))
+            && other.transform.parent != transform.parent;
+    }
+
+    /// <summary>
+    /// Removes lights from mLightsInRange that were destroyed, disabled or deactivated, and
+    /// returns how many were removed.
+    /// </summary>
+    private int PruneLights()
+    {
+        return mLightsInRange.RemoveWhere(l => l == null || !l.enabled || !l.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Ends the current exposure: hides the bar, stops the rumble and buzz, and clears the timer
+    /// and the buzz flag, so a new exposure starts again from 0.
+    /// </summary>
+    private void EndExposure()
+    {
+        healthBar.SetActive(false);
+        myPad?.SetMotorSpeeds(0,0);
+        GameManager.Instance.StopBuzz();
+        timeInLight = 0;
+        // The unseen animator is restored only during Game; in Lobby the avatar keeps its
+        // seen one.
+        if (GameManager.Instance.GameState == GameState.Game)
+        {
+            myAnimator.runtimeAnimatorController = mAnimatorUnseen;
+        }
+        buzzStarted = false;
     }
 
     private void OnDestroy()
